A bone's behaviour is fixed by numbers written straight into its code. It is held to a top speed of 4, removed once it is more than 20 units from the player, and takes 5 health on contact. Its sonic boom appears within 50 units of the player at a depth of -4.5. Tuning any of these for a different bone prefab or level means editing the script, and one change then applies to every bone. These values should be adjustable per prefab in the inspector. Out-of-range entries must not produce nonsense behaviour. Bones left untouched must behave exactly as they do now.

Right now `Update` compares the rigidbody's velocity magnitude against the literal 4. When it is higher, it rescales the velocity to `normalized * 4`. It then removes the bone through `destroyBone` once `Vector3.Distance` to the player exceeds 20. `OnTriggerEnter` calls `AddjustCurrentHealth(-5)` when the bone touches the player. It then places the sonic boom at random x and y within `player.transform.position ± 50.0f`, with z fixed at `-4.5f`. Every one of these is a literal, so all bones share one set of numbers. Changing a number means changing code.

The prefab is built in code with `BoneCollision` added as a component, and the caller then assigns `SonicBoom` from the outside. So the script already relies on public fields for configuration, and the tuning values belong in the same place. I will add five public fields next to `SonicBoom`: `maxSpeed = 4.0f`, `despawnDistance = 20.0f`, `damage = 5`, `sonicBoomRange = 50.0f` and `sonicBoomDepth = -4.5f`. The literals will read from them. The initialisers carry the old values, so a bone whose fields nobody touches behaves as it does today. The caller that only sets `SonicBoom` keeps compiling and gets the same bone.

I keep `damage` as a positive int and pass `-damage`. The literal was `-5`, so the health method probably takes an int. A positive "damage" reads more naturally in the inspector than a negative adjustment. Storing the signed adjustment instead would invite a designer to type 5 and heal the player by accident.

I considered bundling the values into a settings asset or a serialized struct. That is more structure than five numbers need. It would also change how the prefab is assembled, and the caller would probably need to know about it. Plain public fields match the existing style of `player`, `spawner` and `SonicBoom`.

Once values become editable, bad values become possible, and the code reacts poorly to some of them. A negative `maxSpeed` makes `magnitude > maxSpeed` true every frame. Then `normalized * maxSpeed` points the velocity backwards each frame, so the bone jitters back and forth. A negative `despawnDistance` makes the distance test true at once, and the bone dies on its first frame. A negative `damage` would heal. A negative `sonicBoomRange` only swaps the ends of `Random.Range`, which is harmless, but it is still meaningless. So I will add an `OnValidate` that clamps these four to zero or above with `Mathf.Max`. Zero stays allowed. A zero cap simply stops the bone, and zero damage makes a harmless bone, and both are legitimate choices. `sonicBoomDepth` stays unclamped, since any z is a valid depth. `OnValidate` runs only in the editor, when the script loads or a value is edited in the inspector. Values a script assigns at runtime are not clamped, which is acceptable because code-side callers control their own inputs.

Two existing comments quote the numbers. The speed comment says the cap is 4 and uses a length-10 velocity dropping to 4. The distance and spawn comments describe 20, 50 and -4.5 implicitly or explicitly. I will reword them to name the fields and state the default values, so they stay true when someone changes a field.

Here are two examples. Take a bone moving at length 10. Today it drops to length 4. With `maxSpeed` set to 6 it drops to length 6 in the same direction, and with the default it still drops to 4. Take a bone 25 units from the player. Today `25 > 20` holds and `destroyBone` runs, lowering the spawner's count. With `despawnDistance` at 30 the bone survives, and with the default 20 it is removed as before.

The trigger reactions that add the other body's velocity stay the same, and so does the rule that the cap removes extra speed on the next frame. Both now use whatever `maxSpeed` holds. The bone-to-bone and asteroid branches need no changes, because they do not touch the tuned numbers.

A test should check the following. A freshly added component has the five defaults and reproduces the old results. A velocity of length 10 with `maxSpeed` 6 comes out at length 6 along the same direction. A bone at distance 25 survives with `despawnDistance` 30 and is removed with 20. A player contact with `damage` 3 lowers health by 3. The sonic boom's x and y lie within `sonicBoomRange` of the player, and its z equals `sonicBoomDepth`. Finally, calling `OnValidate` on negative inputs leaves zeros behind.

@@ -11,6 +11,19 @@
     public GameObject player;
     public GameObject spawner;
     public GameObject SonicBoom;
+
+    // Tuning values, editable per prefab in the inspector. The defaults match the values
+    // bones have always used, so an untouched bone behaves as before.
+    // Highest speed a bone may keep; anything faster is scaled back down each frame.
+    public float maxSpeed = 4.0f;
+    // Distance from the player, measured in 3D, beyond which the bone is removed.
+    public float despawnDistance = 20.0f;
+    // Health taken from the player when the bone touches them.
+    public int damage = 5;
+    // How far from the player, on x and y, the sonic boom may appear.
+    public float sonicBoomRange = 50.0f;
+    // Fixed depth at which the sonic boom appears.
+    public float sonicBoomDepth = -4.5f;
     
 	// Use this for initialization
 	void Start () {
@@ -23,15 +36,15 @@
          Vector3 BoneVelocity = this.GetComponent<Rigidbody>().velocity;
         
        
-        // Speed is capped at 4 every frame, so a velocity of length 10 keeps its direction but
-        // drops to length 4. This also removes, on the next frame, any extra speed that trigger
-        // contacts added.
-        if (BoneVelocity.magnitude > 4)
+        // Speed is capped at maxSpeed (4 by default) every frame, so with the default a velocity
+        // of length 10 keeps its direction but drops to length 4. This also removes, on the next
+        // frame, any extra speed that trigger contacts added.
+        if (BoneVelocity.magnitude > maxSpeed)
         {
-            this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity.normalized * 4;
+            this.GetComponent<Rigidbody>().velocity = this.GetComponent<Rigidbody>().velocity.normalized * maxSpeed;
         }
-        // Distance is measured in 3D from the player's position.
-        if (Vector3.Distance(this.transform.position,player.transform.position) > 20)
+        // Distance is measured in 3D from the player's position, against despawnDistance.
+        if (Vector3.Distance(this.transform.position,player.transform.position) > despawnDistance)
         {
             destroyBone();
         }
@@ -42,15 +55,15 @@
         if (other.gameObject.CompareTag("Player"))
         {
             Player health = (Player)other.GetComponent("Player");
-            health.AddjustCurrentHealth(-5);
+            health.AddjustCurrentHealth(-damage);
             Debug.Log("hit");
             this.GetComponent<Rigidbody>().velocity += player.GetComponent<Rigidbody>().velocity;
             Vector3 spawnLocation;
-            // The effect appears at a random point within 50 units of the player on x and y, at a
-            // fixed depth of -4.5.
-            spawnLocation.x = Random.Range(player.transform.position.x - 50.0f, player.transform.position.x + 50.0f);
-            spawnLocation.y = Random.Range(player.transform.position.y - 50.0f, player.transform.position.y + 50.0f);
-            spawnLocation.z = -4.5f;
+            // The effect appears at a random point within sonicBoomRange of the player on x and y,
+            // at the fixed depth sonicBoomDepth.
+            spawnLocation.x = Random.Range(player.transform.position.x - sonicBoomRange, player.transform.position.x + sonicBoomRange);
+            spawnLocation.y = Random.Range(player.transform.position.y - sonicBoomRange, player.transform.position.y + sonicBoomRange);
+            spawnLocation.z = sonicBoomDepth;
             Instantiate(SonicBoom, spawnLocation, Quaternion.identity);
         }
         if (other.gameObject.CompareTag("Bone"))
@@ -67,6 +80,16 @@
     }
     
 
+    // Keeps inspector edits in a usable range: a negative cap would flip the bone's direction
+    // every frame, a negative distance would remove it at once, and negative damage would heal.
+    void OnValidate()
+    {
+        maxSpeed = Mathf.Max(0.0f, maxSpeed);
+        despawnDistance = Mathf.Max(0.0f, despawnDistance);
+        damage = Mathf.Max(0, damage);
+        sonicBoomRange = Mathf.Max(0.0f, sonicBoomRange);
+    }
+
     void  destroyBone()
     {
         // BoneSpawner must be on the main camera, or boneSpawner is null here.
